When starting, changing or removing a gallery session fails, the settings panel lets the exception escape its button handlers. The wait cursor stays on, the panels are not refreshed, and the user gets no explanation from the panel. A failure to store the settings also escapes, and leaves the media source out of step with the checkbox.

The panel should tell the user which action failed and why, restore the cursor, and show the session state that really applies. A failed store should be reported by the panel instead of thrown to the caller, with the media source still following the checkbox.

The three session buttons share one weakness. NewFenriRelSession and the remove handler both set Cursor to Cursors.WaitCursor, call the manager, refresh the panels and then set Cursors.Arrow. The braces around the middle part look like a protected block, but they are only a scope. If the manager call throws, nothing after it runs.

The consequence is more than an ugly cursor. UpdateFenriRelSettingsUi is skipped too, so the panel keeps showing whatever it showed before the click. A change that fails halfway may already have dropped the old session, and then the configured panel would describe something that no longer exists. I can't tell from here how far the manager gets before it fails, so the safe course is to ask it again after every attempt, successful or not.

Take a click on the setup button where NewFenriRelSession on the manager throws an exception whose message is "Connection refused". Today the cursor stays at WaitCursor over the panel, the refresh never happens, and the exception leaves the click handler. With the new code the exception is held, the panels are refreshed, the cursor returns to Arrow, and a message box says "The gallery could not be set up." followed by a blank line and "Connection refused".

SaveSetting has a related problem. It stores the checkbox value in the manager, calls Settings.Default.Save, and only then sets Enable on the media source. Suppose the checkbox has just been cleared, the source is enabled, and the save throws because the settings file cannot be written. Today EnableGalleryBrowsing has been assigned false while SettingMediaSource.Enable is still true, and the exception goes to whoever called SaveSetting. The two halves of one choice disagree until a later SaveSetting call brings them back in line.

With the new code, the same input assigns false to EnableGalleryBrowsing, catches the failed save, sets Enable to false, and then shows the message. I report last on purpose: a message box blocks until it is dismissed, and the source should not be left in the wrong state while the user reads it. The text warns that the settings may be lost when the program is closed, since the values have been applied but not stored.

For the session buttons I want one helper instead of a try block in each handler. Setup and change already go through NewFenriRelSession, and remove repeats the same cursor and refresh sequence with a different manager call. RunSessionAction takes the call as a MethodInvoker, which Windows Forms already provides, along with the sentence to show if it fails. NewFenriRelSession gains a string parameter because setup and change start the same operation but mean different things to the user, and being told that setup failed after pressing change would be confusing. It is private, so widening it affects only this class.

A plain try/finally around the existing code would be smaller, but it would fix only the cursor. The user would still get no account of what went wrong from the panel. Inside the helper I use an outer try/finally for the cursor and an inner catch for the manager call, so the refresh happens after a failure and the cursor comes back even if the refresh itself throws. An exception from the refresh still propagates, which I think is right: it is not a failure of the action the user asked for, and labelling it as one would mislead.

The breadth of the catches differs deliberately. The manager probably talks to a remote service, and I don't know which exception types it lets out, so at the button boundary I catch Exception and display its message. For storing settings the expected failure is well defined: the standard provider raises a configuration error when the file cannot be written. Catching ConfigurationException covers that and lets unrelated programming errors in the save through. It needs the System.Configuration import.

SaveGalleryServiceLocale stays ahead of the guarded save, and I leave it outside the new handling. The request concerns storing the settings and the session buttons; a locale switch that fails is a different case, because reporting it as a failed store would be wrong. Whether SwitchLocale can throw at all still has to be checked, and if it can, it deserves its own message and its own answer about which locale to show afterwards.

The visible change for callers is that SaveSetting no longer throws when the store fails. A settings dialog that relied on that exception to stay open would now carry on, so this should be checked, although the panel itself tells the user about the problem. I put this in the summary comment so that the contract is written down. The FenriRelPackage class only registers the panel's type in HCSettingsRegion, and neither the type nor its public method signatures change, so that registration is unaffected. On the successful path the order of work is as before, and no message appears.

The messages are plain English strings in the code. A resource file may well be the better home if the rest of the program is translated, but I would have to guess at resource keys, and one can move the strings later without touching the logic. One more thing to check is whether the manager signals a cancelled sign-in by throwing. If it does, the user would see a failure message after cancelling on purpose, and that case would want a quieter path. If it signals failure only through its session state, the refresh already covers it as it does now.

Tests should pin down the outcomes, not the wording. For each of the three buttons, a throwing manager call should leave Cursor at Arrow, the panels matching IsSessionConfigured, and no exception leaving the handler. For saving, a store that raises a configuration error should still leave the media source's Enable equal to the checkbox, with a null media source tolerated as today. The message box makes this awkward to automate, so a manual pass with the settings file made read-only and the network off is probably the practical check.

@@ -4,9 +4,11 @@
  * into the checkbox and radio buttons. Saving writes them back, persists Settings.Default and
  * enables or disables the resolved media source. The setup, change and remove buttons start or
  * clear a session and then re-run the visibility update, which swaps the setup and configured
- * panels by the manager's session state.
+ * panels by the manager's session state. When a session button fails, or the settings cannot be
+ * stored, the panel shows a message instead of letting the exception escape.
  */
 using System;
+using System.Configuration;
 using System.Windows.Forms;
 using Inkjet.Core;
 using Inkjet.Core.Media;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        ///     Save the user's settings
+        ///     Save the user's settings. A failure to store them is shown to the user here and is
+        ///     not thrown to the caller.
         /// </summary>
         public void SaveSetting()
         {
@@ -55,9 +58,26 @@
             SaveGalleryServiceLocale();
 
             FenriRelManager.EnableGalleryBrowsing = m_ShowGalleryCheckbox.Checked;
-            Settings.Default.Save();
+
+            ConfigurationException saveFailure = null;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                // Held back until the media source is updated, so the source always follows the
+                // checkbox, even while the message is open.
+                saveFailure = ex;
+            }
 
             if (SettingMediaSource != null) SettingMediaSource.Enable = m_ShowGalleryCheckbox.Checked;
+
+            if (saveFailure != null)
+            {
+                ShowFailure("The gallery settings could not be stored. They may be lost when the program is closed.",
+                            saveFailure);
+            }
         }
         #endregion
 
@@ -136,15 +156,52 @@
             m_GalleryLocalePanel.Enabled = !isConfigure;
         }
 
-        private void NewFenriRelSession()
-        {
+        private void NewFenriRelSession(string failureText)
+        {
+            RunSessionAction(() => FenriRelManager.NewFenriRelSession(), failureText);
+        }
+
+        /// <summary>
+        /// Run a session call of the manager, refresh the panels and report a failure.
+        /// </summary>
+        /// <param name="action">The manager call to run</param>
+        /// <param name="failureText">What to tell the user if the call fails</param>
+        private void RunSessionAction(MethodInvoker action, string failureText)
+        {
+            Exception failure = null;
+
             // The wait cursor covers only the manager call and the UI refresh.
             Cursor = Cursors.WaitCursor;
-            {
-                FenriRelManager.NewFenriRelSession();
+            try
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // Also runs after a failure, because the call may have changed the session
+                // before it failed.
                 UpdateFenriRelSettingsUi();
             }
-            Cursor = Cursors.Arrow;
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
+            if (failure != null) ShowFailure(failureText, failure);
+        }
+
+        private void ShowFailure(string failureText, Exception failure)
+        {
+            MessageBox.Show(this,
+                            failureText + Environment.NewLine + Environment.NewLine + failure.Message,
+                            "Gallery Settings",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
         #endregion
         
@@ -200,24 +257,20 @@
 
         private void m_GallerySetupButton_Click(object sender, EventArgs e)
         {
-            NewFenriRelSession();
+            NewFenriRelSession("The gallery could not be set up.");
         }
 
         private void m_GalleryRemoveButton_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            {
-                // Clearing the session and then refreshing shows the setup panel and re-enables
-                // the locale choice.
-                FenriRelManager.ClearGallerySession();
-                UpdateFenriRelSettingsUi();
-            }
-            Cursor = Cursors.Arrow;
+            // Once the session is cleared, the refresh shows the setup panel and re-enables the
+            // locale choice.
+            RunSessionAction(() => FenriRelManager.ClearGallerySession(),
+                             "The gallery session could not be removed.");
         }
 
         private void m_GalleryChangeButton_Click(object sender, EventArgs e)
         {
-            NewFenriRelSession();
+            NewFenriRelSession("The gallery session could not be changed.");
         }
         #endregion
     }
